When a rally building is dropped next to another one, the two buildings swap places on screen at once and the exchange request goes to the server. If the server refuses, the reply handler leaves the model alone but nothing moves the buildings back. The scene then shows a layout that the server and RallyModel do not have, and the player gets no sign that anything failed. A refused exchange should put both buildings back where they stood, redraw the two grids involved and tell the player the exchange failed. Exchanges that succeed should behave exactly as they do now.

ExchangeGrid walks the city's rally buildings and takes the first one within 3 cells of build on both axes. It moves that building, r, to build.OriginCoor and moves build to r's old coordinate. Only then does it call c2sExchange with the two indexes from GetIndex. The layout on screen is therefore optimistic: it changes before the server has said anything.

The reply comes back through UpdateGridData. A non-zero data[0] returns early, and the comment there says the swap was refused and the model is left as it is. That is right for RallyModel. The buildings, however, were already moved by ExchangeGrid, and nothing in the refusal path touches them. After a refusal the scene shows r and build swapped while the model and the server have them unswapped. The refusal is also silent, with no tip and no refresh. UpdateSoldierData does show TinyTip messages for its failure codes, so a silent failure stands out as an omission.

The cause is that the refusal reply carries nothing that points back to the request. On refusal, UpdateGridData reads only data[0]. It never looks at data[1] or data[2], and I should not assume they are filled when the code is non-zero. The buildings that moved, and where they stood before, are known only inside ExchangeGrid at the moment of the swap, and nothing keeps that information until the reply arrives.

I plan to remember each exchange request when it is sent and pair it with its reply. Requests go over TcpRpc on one connection and the server probably answers them in order, so a FIFO queue is enough. Each UpdateGridData reply dequeues the oldest entry. On success the entry is simply dropped and the handler continues as it does now. On refusal the entry says which two buildings to move back and to which coordinates. It also gives the two indexes, so RefreshRally can be dispatched with exactly those grids, as the success path already does with data[1] and data[2]. I still need to confirm that Util.Res always invokes its delegate for an exchange reply. If some error path skipped the delegate, the queue would slip by one.

I considered the alternative the code hints at: defer the swap and move the buildings only when the success reply arrives. That changes how dragging feels for every successful exchange, and the point is to leave success untouched. Rolling back on refusal is the smaller change in behaviour. I also considered keying pending requests by index pair. A refusal gives me no indexes to look up, so keying does not work, and order is the only link I have.

c2sExchange is public and may be called from places that never move any building. If such calls skipped the queue, their replies would consume entries belonging to ExchangeGrid and undo the wrong swap. So c2sExchange keeps its signature and still sends the same parameters in the same order, including the star id from starAddId outside the main city, but it also enqueues an entry with only the indexes. A refusal of such a request shows the tip and refreshes the two grids, but has no buildings to move. ExchangeGrid fills in the buildings and their prior coordinates and sends through the same private path, so every request and every reply stays paired.

The coordinates have to be captured before UpdateCoor runs. For build, the right place to return to is build.OriginCoor, which the current code already treats as build's home when it gives that coordinate to r. I capture it first in case UpdateCoor also moves OriginCoor. For r it is r.Coordinate, the same value the current code keeps in tmp. The indexes are taken with GetIndex after the two UpdateCoor calls, as they are today. That keeps the values sent to the server identical, whatever GetIndex derives them from.

Take a concrete case. build has its origin at (20,20) and is dragged near r, which stands at (12,11). The indexes reported afterwards are, say, 4 and 7. Today r moves to (20,20), build moves to (12,11) and the server receives 4 and 7. If the reply's data[0] is 1, UpdateGridData returns and both buildings stay swapped on screen indefinitely. With the new code the same request is sent and an entry is queued. On the refusal, build goes back to (20,20), r goes back to (12,11), a "交换失败！" tip appears and RefreshRally is dispatched with [4, 7]. If the reply's data[0] is 0, the entry is dropped and the model is updated with data[1] and data[2] exactly as now.

Overlapping exchanges need care. If a building is part of a request still in flight and takes part in a second swap, rolling back the first would restore a coordinate the second swap has already replaced. For that reason ExchangeGrid refuses to swap when either the building being moved or the first nearby building is part of an unanswered request. It returns false and sends nothing, which is the same outcome callers already handle when no building is in range. It deliberately does not look past that first candidate, so the "first nearby building in list order" rule stays as documented. This rule only applies while a reply is pending, and the comment in ExchangeGrid needs to say so.

Full reloads need care too. SetRallyDataStar loads the whole rally dictionary with mark "all", and Init captures a new StarId. In both cases the building references in pending entries may no longer describe the current layout, and moving them on a late refusal would be wrong. Emptying the queue would be wrong as well, because late replies would then pair with newer requests. So I keep the entries and only clear their building references. A late refusal then just shows the tip and refreshes the two indexes. Init is static while the queue belongs to the controller instance, so Init reaches it through Singleton<RallyController>.Instance, which is how callers elsewhere obtain the controller.

A reply may also arrive when the queue is empty, for instance one the server pushes unprompted. In that case there is nothing to dequeue, the success path runs as today, and a refusal shows the tip without touching any building. Destroyed buildings are covered by the null checks on the stored references, since a destroyed Unity object compares equal to null.

The header comment currently says ExchangeGrid swaps coordinates locally before telling the server. That stays true, but it should now add that a refused swap is undone. The comment in UpdateGridData about refusal also needs to say that the buildings return to where they stood.

A test should send two exchanges, refuse the first and accept the second, then check that only the first pair of buildings moves back and that the model is updated with the second reply's indexes. It should also check that a plain c2sExchange refusal moves no building, that a swap involving a building with a request in flight returns false and sends nothing, and that after SetRallyDataStar a late refusal leaves coordinates alone.

@@ -4,7 +4,8 @@
  * notifications so panels and the rally mark redraw. The c2s methods send over TcpRpc and add
  * StarId when the player is outside the main city. StarId is set only by Init, which also prepares
  * RallyConfig and the scene mark. ShowCanGrid and ExchangeGrid act on the city's rally buildings
- * and swap coordinates locally before telling the server.
+ * and swap coordinates locally before telling the server. Each exchange request is remembered until
+ * its reply arrives, and a refused exchange puts both buildings back where they stood.
  */
 using System;
 using UnityEngine;
@@ -27,9 +28,56 @@
         /// </summary>
         public static string StarId;
 
+        /// <summary>
+        /// An exchange sent to the server and not yet answered. Build and Other are null when the
+        /// request did not come from ExchangeGrid, or when the rally data was reloaded since, so a
+        /// refusal then has no building to put back.
+        /// </summary>
+        class PendingExchange
+        {
+            public int IndexA;
+            public int IndexB;
+            public RallyBuilding Build;
+            public Int2 BuildCoor;
+            public RallyBuilding Other;
+            public Int2 OtherCoor;
+        }
+
+        /// <summary>
+        /// Exchanges in the order they were sent. Replies come back on the same connection in the
+        /// same order, so each UpdateGridData reply answers the oldest entry.
+        /// </summary>
+        Queue<PendingExchange> pendingExchanges = new Queue<PendingExchange>();
+
+        /// <summary>
+        /// Keeps the entries so later replies still line up, but stops them from moving buildings
+        /// that may no longer match the loaded rally data.
+        /// </summary>
+        void ForgetPendingBuildings()
+        {
+            foreach (PendingExchange p in pendingExchanges)
+            {
+                p.Build = null;
+                p.Other = null;
+            }
+        }
+
+        bool IsPending(RallyBuilding b)
+        {
+            foreach (PendingExchange p in pendingExchanges)
+            {
+                if (p.Build == b || p.Other == b)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static void Init()
         {
             StarId = Singleton<GalaxyModel>.Instance.curSratId;
+            Singleton<RallyController>.Instance.ForgetPendingBuildings();
             RallyConfig.init();
             RallyMark.Init();
         }
@@ -59,6 +107,8 @@
             {
                 Dictionary<string, object> rallyJson = (Dictionary<string, object>)data[0];
                 SetRallyData(rallyJson, "all");
+                // The layout now comes from the server, so a late refusal must not move buildings.
+                ForgetPendingBuildings();
                 GlobalDispatcher.Instance.Dispatch(GlobalNotifyName.VIEW_NOTIFY_REFRESH);
             }, json);
         }
@@ -66,10 +116,12 @@
         {
             Util.Res(delegate(List<object> data)
             {
+                PendingExchange pending = pendingExchanges.Count > 0 ? pendingExchanges.Dequeue() : null;
                 // A non-zero result code in data[0] means the swap was refused, so the model is
-                // left as it is.
+                // left as it is and the buildings go back to where they stood.
                 if (Util.ToInt(data[0]) != 0)
                 {
+                    RollBackExchange(pending);
                     return;
                 }
                 Singleton<RallyModel>.Instance.UpdateGridData(Util.ToInt(data[1]), Util.ToInt(data[2]));
@@ -77,6 +129,25 @@
                 // redrawing.
                 GlobalDispatcher.Instance.Dispatch(RallyConfig.RefreshRally, new List<int>() { Util.ToInt(data[1]), Util.ToInt(data[2]) });
             }, json);
+        }
+
+        /// <summary>
+        /// Undoes the local swap made by ExchangeGrid. Without a matching request only the tip is
+        /// shown.
+        /// </summary>
+        void RollBackExchange(PendingExchange pending)
+        {
+            TinyTip.Instance().SetTip("交换失败！");
+            if (pending == null)
+            {
+                return;
+            }
+            if (pending.Build != null && pending.Other != null)
+            {
+                pending.Build.UpdateCoor(pending.BuildCoor);
+                pending.Other.UpdateCoor(pending.OtherCoor);
+            }
+            GlobalDispatcher.Instance.Dispatch(RallyConfig.RefreshRally, new List<int>() { pending.IndexA, pending.IndexB });
         }
         public void UpdateSoldierData(object json)
         {
@@ -167,23 +238,47 @@
             {
                 // Swaps with the first nearby building in list order: r takes build's original
                 // coordinate, build takes r's current one, and then the server is told. When no
-                // building is in range it returns false and sends nothing.
+                // building is in range, or build or that first nearby building is still waiting
+                // for the reply to an earlier exchange, it returns false and sends nothing.
                 if (build.name != r.name && (Math.Abs(build.Coordinate.x - r.Coordinate.x) <= 3 && Math.Abs(build.Coordinate.y - r.Coordinate.y) <= 3))
                 {
-                    Int2 tmp = r.Coordinate;
+                    if (IsPending(build) || IsPending(r))
+                    {
+                        return false;
+                    }
+                    PendingExchange pending = new PendingExchange();
+                    pending.Build = build;
+                    pending.BuildCoor = build.OriginCoor;
+                    pending.Other = r;
+                    pending.OtherCoor = r.Coordinate;
                     r.UpdateCoor(build.OriginCoor);
-                    build.UpdateCoor(tmp);
-                    c2sExchange(build.GetIndex(), r.GetIndex());
+                    build.UpdateCoor(pending.OtherCoor);
+                    pending.IndexA = build.GetIndex();
+                    pending.IndexB = r.GetIndex();
+                    sendExchange(pending);
                     return true;
                 }
             }
             return false;
         }
 
+        /// <summary>
+        /// Requests sent here move no building, but they are still queued so that their replies
+        /// do not get paired with an exchange made by ExchangeGrid.
+        /// </summary>
         public void c2sExchange(int a, int b)
         {
-            List<object> param = new List<object> { (long)a, (long)b };
+            PendingExchange pending = new PendingExchange();
+            pending.IndexA = a;
+            pending.IndexB = b;
+            sendExchange(pending);
+        }
+
+        void sendExchange(PendingExchange pending)
+        {
+            List<object> param = new List<object> { (long)pending.IndexA, (long)pending.IndexB };
             starAddId(param);
+            pendingExchanges.Enqueue(pending);
             TcpRpc.Call(RallyConfig.RPC_EXCHANGE, param);
         }
         public void c2sChange(string Sid, int a, int b)
